Attacking a real player can stall when the server's answers for the defender arrive in an unexpected order. If the defender's buildings arrive before the defender's model, the battle never starts: an error is logged and the player is left on the loading screen. The defender's age and nation are also read from a model that has not been filled yet, and the battle can start before the defender's knapsack is read. The battle should start exactly once, only after the model, knapsack and buildings have all arrived, whatever their order. A failed load should send the player home only once, and answers left over from an earlier load of a defender should be ignored.

Today `_LoadPlayer` sends three requests for the defender in one batch: the model blob, the knapsack blob and the persisted world objects. The two blob callbacks share the local flags `playerBlobLoadFinish` and `KnapsackBlobLoadFinish`, and they use those flags only to close the "battle_load_blob" step of the loading bar. The world-object callback is what starts the battle. It stores `worldObjectData`, fills `playerAttack`, `m_playerBeingAttackedStatusModel`, `m_playerBeingAttackedModel`, `m_name`, `m_mapId`, `m_age` and `m_nation`, and then starts `defenderPlayerModelReady` only if `m_defenderPlayerModelReady` is already true.

That last condition is the core fault. The comment above the request admits it: if the world objects answer before the model blob, the flag is still false, only "Possible corrupt blob" is logged, and nothing else starts the battle afterwards. The model callback sets the flag but never looks back to see whether the world objects are already waiting. So one ordering of three independent network answers leaves the attack stuck, even though every answer was good.

The same ordering also fills the defender fields too early. `m_age` and `m_nation` come from `m_battleConfig.defenderModel.GetAge()` and `GetNation()`, and in that case the model is the empty `PlayerModel` created just before the requests, because `LoadData` has not run yet. The knapsack is never part of the start condition. The coroutine can start while `KnapsackGoodsDataManager` still holds whatever it read before, and if the knapsack then comes back empty, the player is sent home out of a battle that has already begun.

Failures are not coordinated either. A null model blob and a null knapsack blob each call `GoHomeFromBattle` on their own, so when both fail the player is sent home twice. A further weakness concerns loads that are replaced. `_LoadPlayer` is called both with the first status model and with a reloaded one, and both calls capture `m_battleConfig` through the field. A late answer from the first call would therefore run `LoadData` on the model the second call just created, overwrite `m_battleConfig.worldObjectData`, and, if the model flag happens to be true, start the coroutine a second time.

I want one object per load that every callback reports into. I will add a small nested class holding three done flags (`modelDone`, `knapsackDone`, `worldObjectsDone`), a `failed` flag, a `started` flag, the received world-object data and a generation number. It will also have `BlobsDone` for the loading bar and `AllDone` for the start. A field `m_defenderLoadGeneration` is raised on every `_LoadPlayer` call. Every callback first compares its load's generation with the field and returns at once on a mismatch, so nothing from a replaced load touches shared state, including the knapsack singleton.

Starting the battle moves into one method, `TryStartDefenderBattle`. It returns unless the game is not resetting, the load has not failed or already started, all three answers are in, and the generation is still current. Otherwise it marks the load started, copies the world-object data into `m_battleConfig`, fills the same defender fields the world-object callback fills today, in the same order, and starts the coroutine. The model callback, the knapsack callback and the world-object callback all call it after recording their own answer. Whichever answer arrives last, and only that one, finds `AllDone` true, and `started` guards against a second start. The world-object callback now only stores its data and marks itself done.

I considered a smaller fix: have the model callback also start the coroutine when it sees that the world objects are already stored. That would cure the stall, but it spreads the start condition over two callbacks that each read the other's state. It would still ignore the knapsack and still read age and nation at the wrong moment. Keeping the condition and the field setup in one method, with the state in one object, is easier to reason about and easy to extend if a fourth request is ever added. I also prefer a per-load object over class-level flags, because class-level flags would carry over between the two `_LoadPlayer` calls. The generation number is what lets an earlier load be told apart.

Failure handling moves into `FailDefenderLoad`. The first failure of a load marks it failed and calls `GoHomeFromBattle`. Every failure logs its message with the same texts as now, "Empty player blob data" and "Empty knapsack blob data", at ERROR. A null blob still marks its part done, so that `RemoveRegistLoadingBar(loadState.BlobsDone)` can close the shared step exactly as it does today. The `failed` flag then keeps the battle from starting. The relative order of going home, logging and closing the step shifts slightly, but all three still happen in the same callback.

The model is also captured in a local `defenderModel` while still being stored in `m_battleConfig.defenderModel`. The model callback then fills the object created for its own load, and the world-object request receives the same instance it receives today. `m_defenderPlayerModelReady` is still set when the model loads, because other parts of `BattleMgr` probably read it. This method simply no longer decides anything from it. The "Possible corrupt blob" log disappears, because the case it described, world objects before the model, is now ordinary and handled.

Consider the order world objects, then model, then knapsack. Today the world-object callback fills `m_age` and `m_nation` from the empty model, finds `m_defenderPlayerModelReady` false and logs the corrupt-blob error. The model then loads and the knapsack closes the blob step, but the battle never starts. With the new code the world objects set `worldObjectsDone` and `AllDone` is false. The model sets `modelDone`, and `BlobsDone` is still false. The knapsack sets `knapsackDone`, `BlobsDone` becomes true and closes the step, `AllDone` becomes true, and `TryStartDefenderBattle` fills the fields from the loaded model and starts the coroutine once.

Now take the order model, then world objects, then a null knapsack. Today the battle starts on the world-object answer, and the null knapsack then sends the player home from inside it. With the new code the world-object answer finds the knapsack missing and waits. The null knapsack marks itself done, closes the blob step, marks the load failed and sends the player home once, and no battle ever starts. If both blobs are null, the player is sent home once and both messages are logged, where today `GoHomeFromBattle` runs twice.

The resetting paths keep their present behaviour. A blob arriving during a reset still logs "RESETTING DURING BLOB LOAD" and records nothing, so that load can never start. A world-object answer during a reset is still dropped, and the start method checks `GlobalVars.isResetting` again. The sandbox branch for a null `playerStatusModel` is untouched, and so is the batch flush, which still has to come after all three requests are queued. Since the flush sends the batch, the load state is fully set up before any callback can run.

A test should stub the three server calls and fire their answers in all six orders. Each order must start `defenderPlayerModelReady` exactly once, with `m_age` and `m_nation` taken from the loaded model. It should also fire a null blob in each position and check that the battle never starts and that the player goes home once. Finally it should call `_LoadPlayer` twice and answer the first load's requests after the second's, checking that the second model is not overwritten and that only one start happens. That needs a server seam in the test setup, which probably still has to be added.

@@ -127,28 +127,39 @@
 
 	            m_battleConfig.defenderStatusModel = playerStatusModel;
 
-	            m_battleConfig.defenderModel = new PlayerModel();
+	            // The model is held locally as well, so the callbacks of this load fill this model
+	            // even if a later load has already put a new one into m_battleConfig.
+	            var defenderModel = new PlayerModel();
+	            m_battleConfig.defenderModel = defenderModel;
+
+	            // Every request of this load reports into one state object; answers that belong to
+	            // an earlier load see a stale generation and are ignored.
+	            var loadState = new DefenderLoadState();
+	            loadState.generation = ++m_defenderLoadGeneration;
 
 	            var playerId = new PlayerID();
 	            playerId = playerStatusModel.playerId;
 
 	            WinMgr.GetInstance().StartLoadingBarStep("battle_load_blob", 2f);	// load blob step.
-				bool playerBlobLoadFinish = false;
-				bool KnapsackBlobLoadFinish = false;
-
-	            // The blob and knapsack loads finish in any order; each callback marks its own
-	            // flag and tries to close the loading step, and only the second to finish sees
-	            // both flags true.
+	            // The model blob, the knapsack blob and the world objects answer in any order.
+	            // Each callback records its own answer in loadState and then tries to start the
+	            // battle; only the last of the three finds every answer recorded and starts it.
+	            // The blob step of the loading bar closes once both blobs have answered.
 	            Main.GetInstance().GetServer().GetPlayerBlob(playerId, Player.PlayerBlobType.Model, (Dictionary<string, object> modelData) =>
 	            {
+					if(loadState.generation != m_defenderLoadGeneration)
+					{
+						// A later load has replaced this one.
+						return;
+					}
+
 					if(modelData == null)
 					{
-						playerBlobLoadFinish = true;
-						Main.GetInstance().GoHomeFromBattle();
-						// On a null blob the flag is still set so the shared loading step can
-						// close; the return home happens first.
-						RemoveRegistLoadingBar(playerBlobLoadFinish && KnapsackBlobLoadFinish);
-						DBG.Log("Empty player blob data", DBG.LogSeverity.ERROR);
+						// On a null blob the part is still marked done so the shared loading step
+						// can close; the failure keeps the battle from starting.
+						loadState.modelDone = true;
+						FailDefenderLoad(loadState, "Empty player blob data");
+						RemoveRegistLoadingBar(loadState.BlobsDone);
 					}
 					else{
 		                if(GlobalVars.isResetting)
@@ -157,25 +168,31 @@
 		                }
 		                else
 		                {
-		                    m_battleConfig.defenderModel.LoadData(modelData);
-		                    m_battleConfig.defenderModel.id.id = playerStatusModel.playerId.id;
-
-							playerBlobLoadFinish = true;
+		                    defenderModel.LoadData(modelData);
+		                    defenderModel.id.id = playerStatusModel.playerId.id;
+
+							loadState.modelDone = true;
 				            m_defenderPlayerModelReady = true;
 
-							RemoveRegistLoadingBar(playerBlobLoadFinish && KnapsackBlobLoadFinish);
+							RemoveRegistLoadingBar(loadState.BlobsDone);
+							TryStartDefenderBattle(loadState);
 				        }
 					}
 	            });
 
 				Main.GetInstance().GetServer().GetKnapsackBlob(playerId, Player.PlayerBlobType.Knapsack, (Dictionary<string, object> knapsackData) =>
 				{
+					if(loadState.generation != m_defenderLoadGeneration)
+					{
+						// A later load has replaced this one; its knapsack must not be read.
+						return;
+					}
+
 					if(knapsackData == null)
 					{
-						KnapsackBlobLoadFinish = true;
-						RemoveRegistLoadingBar(playerBlobLoadFinish && KnapsackBlobLoadFinish);
-						Main.GetInstance().GoHomeFromBattle();
-						DBG.Log("Empty knapsack blob data", DBG.LogSeverity.ERROR);
+						loadState.knapsackDone = true;
+						RemoveRegistLoadingBar(loadState.BlobsDone);
+						FailDefenderLoad(loadState, "Empty knapsack blob data");
 					}
 					else{
 						if(GlobalVars.isResetting)
@@ -187,40 +204,25 @@
 	                    	// The second argument is true when the loaded knapsack belongs to
 	                    	// someone other than the local player.
 	                    	KnapsackGoodsDataManager.Instance.ReadObject(knapsackData, playerId.id != Main.GetInstance().pm.id.id);
-							KnapsackBlobLoadFinish = true;
-							RemoveRegistLoadingBar(playerBlobLoadFinish && KnapsackBlobLoadFinish);
+							loadState.knapsackDone = true;
+							RemoveRegistLoadingBar(loadState.BlobsDone);
+							TryStartDefenderBattle(loadState);
 		                }
 					}
 				});
 
 	            WinMgr.GetInstance().StartLoadingBarStep("battle_load_objects", 2f);
-	            // This load runs alongside the two blob loads. If it completes before the model
-	            // blob, m_defenderPlayerModelReady is still false and only a corrupt-blob error is
-	            // logged.
-	            Main.GetInstance().GetServer().GetPlayerGameObjectsFromPersistence( playerId, m_battleConfig.defenderModel, (Dictionary<string, object> worldObjectData) =>
+	            // This load runs alongside the two blob loads. Its data is only held here; the
+	            // defender fields that read the model are filled when the battle starts, after
+	            // the model blob has been loaded, whichever of the three answers comes last.
+	            Main.GetInstance().GetServer().GetPlayerGameObjectsFromPersistence( playerId, defenderModel, (Dictionary<string, object> worldObjectData) =>
 	            {
-	                if(!GlobalVars.isResetting)
+	                if(!GlobalVars.isResetting && loadState.generation == m_defenderLoadGeneration)
 	                {
-
-	                    m_battleConfig.worldObjectData = worldObjectData;
-
-	                    playerAttack = true;
-	                    m_playerBeingAttackedStatusModel = m_battleConfig.defenderStatusModel;
-	                    m_playerBeingAttackedModel = m_battleConfig.defenderModel;
-
-	                    m_name = m_playerBeingAttackedStatusModel.playerId.name;
-	                    m_mapId = m_playerBeingAttackedStatusModel.playerId.id + "";
-	                    m_age = m_battleConfig.defenderModel.GetAge();
-	                    m_nation = m_battleConfig.defenderModel.GetNation();
-
-	                    if (!m_defenderPlayerModelReady)
-	                    {
-	                        DBG.Log("Possible corrupt blob: " + m_battleConfig.defenderModel.id.id, DBG.LogSeverity.ERROR);
-	                    }
-	                    else
-	                    {
-	                        Main.GetInstance().StartCoroutine(defenderPlayerModelReady());
-	                    }
+	                    loadState.worldObjectData = worldObjectData;
+	                    loadState.worldObjectsDone = true;
+
+	                    TryStartDefenderBattle(loadState);
 	                }
 
 	            });
@@ -238,6 +240,73 @@
 		{
 			WinMgr.GetInstance().FinishLoadingBarStep(  "battle_load_blob"  );
 		}
+	}
+
+	// State of one defender load started by _LoadPlayer. Its three server requests answer in
+	// any order, and each records its answer here.
+	class DefenderLoadState
+	{
+		public int generation;
+		public bool modelDone;
+		public bool knapsackDone;
+		public bool worldObjectsDone;
+		public bool failed;
+		public bool started;
+		public Dictionary<string, object> worldObjectData;
+
+		// Both blobs have answered, so the shared blob step of the loading bar can close.
+		public bool BlobsDone
+		{
+			get { return modelDone && knapsackDone; }
+		}
+
+		// Every request of the load has answered.
+		public bool AllDone
+		{
+			get { return modelDone && knapsackDone && worldObjectsDone; }
+		}
+	}
+
+	// Raised by every _LoadPlayer call; a callback whose load has another generation belongs
+	// to a load that has since been replaced.
+	int m_defenderLoadGeneration = 0;
+
+	// Records a failed request of the given defender load. Only the first failure of a load
+	// sends the player home; every failure is logged.
+	void FailDefenderLoad(DefenderLoadState state, string message)
+	{
+		if (!state.failed)
+		{
+			state.failed = true;
+			Main.GetInstance().GoHomeFromBattle();
+		}
+		DBG.Log(message, DBG.LogSeverity.ERROR);
+	}
+
+	// Starts the battle once every request of the given defender load has answered. It does
+	// nothing for a load that failed, was replaced by a later load or has already started, or
+	// while the game is resetting, so the battle starts at most once per load.
+	void TryStartDefenderBattle(DefenderLoadState state)
+	{
+		if (GlobalVars.isResetting || state.failed || state.started || !state.AllDone ||
+		    state.generation != m_defenderLoadGeneration)
+		{
+			return;
+		}
+		state.started = true;
+
+		m_battleConfig.worldObjectData = state.worldObjectData;
+
+		playerAttack = true;
+		m_playerBeingAttackedStatusModel = m_battleConfig.defenderStatusModel;
+		m_playerBeingAttackedModel = m_battleConfig.defenderModel;
+
+		m_name = m_playerBeingAttackedStatusModel.playerId.name;
+		m_mapId = m_playerBeingAttackedStatusModel.playerId.id + "";
+		m_age = m_battleConfig.defenderModel.GetAge();
+		m_nation = m_battleConfig.defenderModel.GetNation();
+
+		Main.GetInstance().StartCoroutine(defenderPlayerModelReady());
 	}
 
 	void _SharedStartBattleCode(Action OnComplete)
